The two receipt print buttons on the collection screen each repeat the same barcode query and the same long report call. Only one message key differs between them, so any change to the printing has to be made twice and the copies can drift apart. While the report is being produced, the screen gives no sign that it is busy, and the clicked button stays enabled. Both buttons should go through one shared print path. That path should disable the clicked button and show a wait cursor until printing ends, and it should restore both even when printing fails. What gets printed must not change.

Right now btnFisYazdir_Click and btnDirekYazdir_Click are copies of each other. Each builds the barcode query with ConcatThreeStrings from LookupMessage(172412), GetReceiptKey(SrvLib) and LookupMessage(172894). Each runs that query through GetDataTable and casts the result to DataTable. Each then calls SrvLib.FastYazdir with dtFisBaslik as both of the first two table arguments, the barcode table, a report message, and a fixed list of flags: true, false, "", false, false, false, 1, null. The only difference is the message key, 172490 in one and 172528 in the other. The comment in btnDirekYazdir_Click exists only to point that difference out.

This causes two problems. The first is maintenance. The query and the twelve-argument call are written twice, so changing the flags or the query means finding both copies. A later fix to one handler could easily miss the other, and the comment saying they differ only in the key would then be wrong without anyone noticing.

The second is behaviour at the screen. FastYazdir probably does real work: it builds a report from the header and barcode rows and prints or previews it. While it runs, nothing on the form changes. The cursor keeps its normal shape and the clicked button still looks clickable. A cashier has no sign that the click registered. If the report routine pumps messages, which is likely when it shows a preview, the same button can be pressed again while the first report is still in progress.

I want one private routine that takes the sender and the report message and does all the work. The two click handlers then reduce to a single call each, passing (string)LookupMessage(172490) or (string)LookupMessage(172528). The cast stays where it is today, at the point where the message is looked up. The routine receives a plain string and does not need to know how the message was obtained.

I am also pulling the barcode query into its own small method. The print routine then reads as "get the barcodes, print". If another place on this screen needs the barcode rows for the current receipt later, it has one place to ask. The query text, its three parts and their order stay exactly as they are now.

For the busy state I use what the click already provides. The routine casts the sender with as Control. If that gives a control, the routine remembers its Enabled value and sets it to false. The form's Cursor is saved and set to the wait cursor. The print runs inside a try, and a finally puts back the saved cursor and the saved Enabled value.

I considered naming the two print buttons directly and disabling both. Both would then be blocked together. But their field names only appear here through the handler names, and relying on that is guesswork. The sender is always the button that was actually clicked, so disabling it covers the normal case without assuming anything about the form's fields.

Restoring the saved Enabled value, rather than simply setting true, matters for programmatic calls. A handler can be called from code with a sender that is already disabled, and blindly enabling it afterwards would undo some other part of the form's logic. The same reasoning applies to the cursor. I put back whatever the form had before instead of forcing Cursors.Default.

A null sender is also possible when a handler is called from code, just as btnNakit_Click is called elsewhere on this form with null event arguments. In that case the as Control cast gives null, nothing is disabled, and only the wait cursor is shown. A sender that is not a control behaves the same way. Printing itself does not depend on the sender, so it goes ahead in both cases exactly as today.

If FastYazdir throws, the exception still reaches the caller as it does now. The routine does not catch it. It only makes sure the finally block runs first, so the button is usable again and the cursor is back to normal. Today an exception leaves no visible state behind only because no state was changed. Once the routine starts changing state, the finally is what keeps a failed print from leaving the button disabled for good.

For the wait cursor I need the Cursors type. The file already aliases several System.Windows.Forms types, including CheckBox, ComboBox and DataGridView, to avoid clashes with the report library's namespaces. I add a matching alias for Cursors rather than writing the full name inline. The local variable for the saved cursor uses var, so the Cursor type name is never spelled out and cannot clash with anything.

The order of evaluation changes slightly. Today the barcode query runs before the report message is looked up. With the shared routine, the handler looks up the message first and passes it in, and then the query runs. LookupMessage is a lookup that the file calls freely everywhere, so this reordering probably has no observable effect. The arguments that reach FastYazdir are identical. The barcode table is still not disposed after the call, because I do not know whether the report keeps a reference to it after FastYazdir returns, and I do not want to change that here.

Layout changes along with the code. The print handlers currently sit inside the Save Process region, although they do not save anything. I close that region after the icon handlers and open a Print Process region for the query helper, the print routine and the two handlers. The existing closing directive before Dispose then ends the new region. The summary at the top of the file describes the print buttons, so I update it to say they share one routine that keeps the clicked button disabled and shows a wait cursor until the report is done.

Take a normal click on the receipt print button. Today the query for the current receipt key runs and FastYazdir is called with dtFisBaslik twice, the barcode rows and message 172528's sibling key 172490, while the button stays enabled and the cursor unchanged. After the change the button is disabled and the cursor becomes the wait cursor. The same query runs and the same call is made with the same arguments. Then the button is enabled again and the original cursor returns. Now suppose the direct print button is clicked and FastYazdir throws. Today the exception simply propagates. After the change the button goes back to enabled and the cursor is restored before the same exception propagates. A test should check three things: each handler passes its own key, 172490 or 172528; the sender's Enabled value and the form's cursor are restored after both a successful print and a throwing one; and a call with a null sender still prints.

@@ -3,8 +3,9 @@
  * and lays out and styles three centred panels. Depending on the title text and a stored setting,
  * it may also trigger the cash button. Picking a document type fills the cash-register combo from
  * a query result. The icon buttons record which control the cash and POS buttons later pass to the
- * keyboard-shortcut routine. Two print buttons send the receipt header and barcode rows to the
- * report printer.
+ * keyboard-shortcut routine. Two print buttons share one routine that sends the receipt header and
+ * barcode rows to the report printer, keeping the clicked button disabled and a wait cursor shown
+ * until the report has been produced.
  */
 #pragma warning disable IDE0090 // 'new RoundCorner()' can be simplified
 #pragma warning disable CS0219 // Variable is assigned but its value is never used
@@ -39,6 +40,7 @@
 using ComboBox = System.Windows.Forms.ComboBox;
 using DataGridView = System.Windows.Forms.DataGridView;
 using DataGridViewCell = System.Windows.Forms.DataGridViewCell;
+using Cursors = System.Windows.Forms.Cursors;
 //-----------------------------------------------------------------------
 #endregion
 
@@ -150,20 +152,57 @@
             phjQy3JtVP = sender;
         }
 
+        #endregion
+
+        #region Print Process
+        /// <summary>
+        /// Reads the barcode rows of the current receipt. The query is the current receipt key
+        /// placed between two messages.
+        /// </summary>
+        private DataTable GetFisBarkodlari()
+        {
+            return (DataTable)GetDataTable(SrvLib, ConcatThreeStrings(LookupMessage(172412), GetReceiptKey(SrvLib), LookupMessage(172894)));
+        }
+
+        /// <summary>
+        /// Sends the receipt header and its barcode rows to the report printer with the given
+        /// report message. dtFisBaslik is passed as both the first and the second table argument.
+        /// While the report is produced, the clicked control (if sender is one) is disabled and the
+        /// form shows a wait cursor; both are put back to their previous state even when printing
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
+        private void FisiYazdir(object sender, string raporMesaji)
+        {
+            Control tetikleyen = sender as Control;
+            bool oncekiEtkin = tetikleyen != null && tetikleyen.Enabled;
+            var oncekiImlec = Cursor;
+
+            if (tetikleyen != null)
+                tetikleyen.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                DataTable dtBarkodlar = GetFisBarkodlari();
+                SrvLib.FastYazdir(dtFisBaslik, dtFisBaslik, dtBarkodlar, raporMesaji, true, false, "", false, false, false, 1, null);
+            }
+            finally
+            {
+                Cursor = oncekiImlec;
+                if (tetikleyen != null)
+                    tetikleyen.Enabled = oncekiEtkin;
+            }
+        }
+
         private void btnFisYazdir_Click(object sender, EventArgs e)
         {
-            // The barcode rows are queried by the current receipt key placed between two messages.
-            // dtFisBaslik is passed as both the first and the second table argument.
-            DataTable dtBarkodlar = (DataTable)GetDataTable(SrvLib, ConcatThreeStrings(LookupMessage(172412), GetReceiptKey(SrvLib), LookupMessage(172894)));
-            SrvLib.FastYazdir(dtFisBaslik, dtFisBaslik, dtBarkodlar, (string)LookupMessage(172490), true, false, "", false, false, false, 1, null);
+            FisiYazdir(sender, (string)LookupMessage(172490));
         }
 
         private void btnDirekYazdir_Click(object sender, EventArgs e)
         {
-            DataTable dtBarkodlar = (DataTable)GetDataTable(SrvLib, ConcatThreeStrings(LookupMessage(172412), GetReceiptKey(SrvLib), LookupMessage(172894)));
             // This matches btnFisYazdir_Click except for the message key 172528, which is passed
             // where the other handler passes 172490.
-            SrvLib.FastYazdir(dtFisBaslik, dtFisBaslik, dtBarkodlar, (string)LookupMessage(172528), true, false, "", false, false, false, 1, null);
+            FisiYazdir(sender, (string)LookupMessage(172528));
         }
         #endregion
 
